The quick stack tests mostly walk the happy path and each guard once. Several edge cases have no test. A chest just inside or just outside the range is never tried. A chest that holds matching items but is completely full is never tried. Smart grouping is never given a chest of the wrong category. A highlight duration of zero is never set. Refueling is never run twice against a torch that is already full. Only the quick stack hotkey is checked against an open chat. Each of these should get a case, so that a regression at these edges shows up in a failing test.

The test class drives quick stacking through its public entry points. These are the "Guardar Tudo" button, `QuickStackPlugin.DoQuickStack` and the hotkeys. Each test resets the world, puts items in the bag with `Put`, places chests along one axis, and then reads counts and captured on-screen text. Most tests check the normal case plus one or two of the guards that the plugin is supposed to apply. Many of those guards have a boundary or an invalid-setting side that nothing pins down. That is the gap I want to close. I am adding cases only. No existing assertion is loosened or dropped.

Range is the first gap. `Chests_that_must_not_be_used_are_skipped` relies on a chest 400 units away being past "the default range of 150", as its comment says. A distance of 400 tells us nothing about how the comparison behaves near the limit. An off-by-a-lot mistake in the range check, such as comparing a squared distance against an unsquared range, would still pass. I want a separate test with two wood chests, one at 149 and one at 151, and 20 wood in row 1 of the bag. The nearer chest should end up with 21 and the farther one should keep its 1. The message should read "guardou 20 itens em 1 baú(s)". I deliberately avoid exactly 150, because whether the limit is inclusive is not something the existing tests commit to.

Full chests are the second gap. `A_partial_fit_moves_and_counts_what_fits` builds a 1x1 chest with 45 wood and a max stack of 50. There are 5 units of room, and the bag goes from 20 to 15. The limiting case is a chest with zero room, and it is interesting for two reasons. First, nothing may move even though the chest "holds wood" and so qualifies as a target. Second, the chest count in the message should reflect chests that actually took items, not chests that merely matched. So the new test fills the same 1x1 chest with 50. After a quick stack the bag still has 20 and the chest still has 50. Then a second wood chest at 3f is added and the quick stack runs again. The message must read "guardou 20 itens em 1 baú(s)", not 2. The spare chest ends at 21, the full one stays at 50, and the bag holds no wood. With the current behaviour, as the partial-fit test implies, the counts come from what moved. A regression that counted candidate chests would turn the "1" into "2", and this case catches it.

Smart grouping is the third gap. `Smart_grouping_sends_an_item_to_a_chest_of_its_category` shows flint going to a stone chest only when `EnableSmartGrouping` is on. It never shows smart grouping refusing anything, so an implementation that sent every item to every chest once the toggle was on would pass. The category test already states that Flint is StonesAndBuilding and that Coal falls under Wood. Wood itself is therefore the safe choice for a mismatched category. With smart grouping on, 4 flint in the bag and a chest holding only wood, the chest should get 0 flint and the bag should keep 4. Nothing matches at all, so the message should be the existing "Quick Stack: nenhum item correspondente para guardar" text that the skip test already uses for an empty chest.

Highlighting is the fourth gap. The glow test sets `HighlightDuration` to 1 second and follows the light and the `_EMISSION` keyword through time. A duration of zero is the degenerate setting a user can type into the config, and it should mean "no glow". It should not create a light that is never switched off or leave the emission keyword enabled on the chest's material. The new test sets 0, quick stacks 9 wood into a chest holding 1, and checks that the chest reaches 10. It then checks that any `Light` under the chest is either absent or disabled, and that the material has `_EMISSION` off and an emission colour of `Color.black`. Because the check runs immediately after `DoQuickStack`, without stepping the engine loop, a light that is created and only later turned off also fails.

Refueling is the fifth gap. `Quick_stack_refuels_the_base_only_when_RefuelOnQuickStack_is_on` checks that the torch's ZDO fuel reaches 4, its `m_maxFuel`, from a chest of 10 resin. It never checks what left the chest, and it never checks that a second run leaves an already-full torch alone. To assert on the chest, the test has to keep a reference to it, so the bare `Chest(2f, (resin, 10))` call becomes a `Container chest` local. After the first refueling run the chest should hold 6. A second `DoQuickStack` with the toggle still on should leave the fuel at 4 and the chest at 6. That pins both overfilling and wasted resin.

Hotkeys are the sixth gap. `Hotkeys_run_what_their_buttons_run_unless_the_chat_is_open` only checks the quick stack key against `Chat.instance.m_chatWindowVisible`. The test name promises the rule for all hotkeys, but sort and fuel are only tried with the chat closed. The new test binds the same three keys and sets the chat visible. It then presses R, Q and F in turn, stepping the engine loop each time. The wood at (3,2) must stay at (3,2), the chest must stay at 1, and the captured text must not contain "abastecid", the stem the refuel test already uses. Closing the chat and pressing R again must move the wood to (0,1), which shows the key binding itself works. The existing test sets the key again before each step, so a key appears to last for one step only, and I follow the same pattern.

Extra slots are the last gap. `Items_in_extra_slots_and_quest_items_are_never_moved` uses an 8x5 bag where row 4 is extra and row 3 is plain. It does not say what happens in the ordinary 8x4 bag, where row 3 is the last row. An implementation that treated "the last row" as extra would pass with 8x5 and then wrongly skip a whole row of the normal inventory. I add an 8x4 bag with a stone at (2,3) and assert that `ShouldIgnoreItem` returns false.

I place every new case either in the test it sharpens or in a new `[Fact]` directly after it, so related behaviour stays together. I use only helpers the class already calls: `Reset`, `Item`, `Put`, `Add`, `Chest`, `Place<Container>`, `Capture`, `Count`, `EngineLoop.Step`, `Input.SetKey`, `Emission` and the plugin's config entries. No new import is needed. None of the existing tests' comments become false. The refuel test's comment about the chest's resin fuelling the torch still holds, and I extend it with a note on what the second run should do.

One worked example shows what the full-chest test adds. Take 20 wood in the bag, a full 1x1 chest at 2f and a wood chest at 3f. Today's suite says only that the 3f chest would receive wood. With the new test the outcome is fixed at 21 in the spare chest, 50 in the full one, 0 in the bag and "1 baú(s)" in the text. Any build that reports 2 chests, or that loses or duplicates a unit while trying the full chest first, fails.

For the range example, a bag of 20 wood with chests at 149 and 151 gives 21 and 1 when the range check is correct. If the check accidentally measured past the limit, the farther chest would also receive some or all of the wood. The counts would then no longer be 21 and 1, and the single-chest message would change as well.

I keep the magic numbers anchored to values that already appear in this class. The default range is 150, the max stack is 50, the torch's max fuel is 4, and the message fragments are copied from existing asserts. The new tests therefore assume nothing about the plugin beyond what the suite already relies on.

@@ -79,6 +79,11 @@
             Assert.True(SmartContainers.ShouldIgnoreItem(extra, wideBag));
             Assert.True(SmartContainers.ShouldIgnoreItem(quest, wideBag));
             Assert.False(SmartContainers.ShouldIgnoreItem(plain, wideBag));
+
+            // In the standard 8x4 bag there is no extra row, so an item in the last row (3) still
+            // counts as a normal slot and must not be ignored.
+            var normalBag = new Inventory("bag", 8, 4);
+            Assert.False(SmartContainers.ShouldIgnoreItem(Put(normalBag, Item("Stone"), 1, 2, 3), normalBag));
         }
 
         [Fact]
@@ -120,6 +125,22 @@
         }
 
         [Fact]
+        public void Range_is_checked_on_both_sides_of_its_limit()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Put(player.GetInventory(), wood, 20, 0, 1);
+            // With the default range of 150, a chest at 149 is reached and one at 151 is not, so
+            // all 20 wood go to the nearer chest.
+            Container inside = Chest(149f, (wood, 1));
+            Container outside = Chest(151f, (wood, 1));
+
+            Assert.Contains("guardou 20 itens em 1 baú(s)", Capture(() => QuickStackPlugin.DoQuickStack(player)));
+            Assert.Equal(21, Count(inside.GetInventory(), wood));
+            Assert.Equal(1, Count(outside.GetInventory(), wood));
+        }
+
+        [Fact]
         public void A_partial_fit_moves_and_counts_what_fits()
         {
             Player player = Reset();
@@ -137,6 +158,30 @@
         }
 
         [Fact]
+        public void A_full_chest_takes_nothing_and_is_not_counted()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            ItemDrop.ItemData bagWood = Put(player.GetInventory(), wood, 20, 0, 1);
+            // A 1x1 chest already holding a full stack of 50 wood has no room left.
+            Container full = Place<Container>("chest", 2f);
+            full.m_width = full.m_height = 1;
+            Add(full.GetInventory(), wood, 50);
+
+            // With no other chest, nothing moves even though the chest holds wood.
+            QuickStackPlugin.DoQuickStack(player);
+            Assert.Equal(20, bagWood.m_stack);
+            Assert.Equal(50, Count(full.GetInventory(), wood));
+
+            // A second chest with room takes all 20, and the message counts only that chest.
+            Container spare = Chest(3f, (wood, 1));
+            Assert.Contains("guardou 20 itens em 1 baú(s)", Capture(() => QuickStackPlugin.DoQuickStack(player)));
+            Assert.Equal(21, Count(spare.GetInventory(), wood));
+            Assert.Equal(50, Count(full.GetInventory(), wood));
+            Assert.Equal(0, Count(player.GetInventory(), wood));
+        }
+
+        [Fact]
         public void Smart_grouping_sends_an_item_to_a_chest_of_its_category()
         {
             Player player = Reset();
@@ -153,6 +198,22 @@
             QuickStackPlugin.EnableSmartGrouping.Value = QuickStackPlugin.Toggle.On;
             QuickStackPlugin.DoQuickStack(player);
             Assert.Equal(4, Count(chest.GetInventory(), flint));
+        }
+
+        [Fact]
+        public void Smart_grouping_does_not_send_an_item_to_a_chest_of_another_category()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood"), flint = Item("Flint");
+            Put(player.GetInventory(), flint, 4, 0, 1);
+            // Flint is StonesAndBuilding and wood is Wood, so even with smart grouping on, a chest
+            // holding only wood gets no flint and the bag keeps all 4.
+            Container chest = Chest(2f, (wood, 1));
+            QuickStackPlugin.EnableSmartGrouping.Value = QuickStackPlugin.Toggle.On;
+
+            Assert.Contains("Quick Stack: nenhum item correspondente para guardar", Capture(() => QuickStackPlugin.DoQuickStack(player)));
+            Assert.Equal(0, Count(chest.GetInventory(), flint));
+            Assert.Equal(4, Count(player.GetInventory(), flint));
         }
 
         [Fact]
@@ -184,13 +245,33 @@
         }
 
         [Fact]
+        public void A_highlight_duration_of_zero_shows_no_glow()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Put(player.GetInventory(), wood, 9, 0, 1);
+            Container chest = Chest(2f, (wood, 1));
+            Material material = chest.GetComponent<MeshRenderer>().materials[0];
+            // With a duration of 0 the items still move, but right after the quick stack the
+            // chest has no enabled light and its emission is off and black.
+            QuickStackPlugin.HighlightDuration.Value = 0f;
+
+            QuickStackPlugin.DoQuickStack(player);
+            Assert.Equal(10, Count(chest.GetInventory(), wood));
+            Light light = chest.GetComponentInChildren<Light>();
+            Assert.True(light == null || !light.enabled);
+            Assert.False(material.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(Color.black, material.GetColor(Emission));
+        }
+
+        [Fact]
         public void Quick_stack_refuels_the_base_only_when_RefuelOnQuickStack_is_on()
         {
             Player player = Reset();
             ItemDrop resin = Item("Resin");
             // The chest's resin can fuel the torch up to its m_maxFuel of 4. Fuel stays at 0 while
             // RefuelOnQuickStack is off, which is the default.
-            Chest(2f, (resin, 10));
+            Container chest = Chest(2f, (resin, 10));
             Fireplace torch = Place<Fireplace>("piece_groundtorch", 3f);
             torch.m_fuelItem = resin;
             torch.m_maxFuel = 4f;
@@ -202,6 +283,12 @@
             QuickStackPlugin.RefuelOnQuickStack.Value = QuickStackPlugin.Toggle.On;
             QuickStackPlugin.DoQuickStack(player);
             Assert.Equal(4f, torch.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+            // Only the 4 resin the torch needs leave the chest. A second run finds the torch full,
+            // so neither its fuel nor the chest's 6 resin change.
+            Assert.Equal(6, Count(chest.GetInventory(), resin));
+            QuickStackPlugin.DoQuickStack(player);
+            Assert.Equal(4f, torch.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(6, Count(chest.GetInventory(), resin));
         }
 
         [Fact]
@@ -236,6 +323,36 @@
             // fueled.
             Input.SetKey(KeyCode.F);
             Assert.Contains("Todas as tochas e fornalhas já estão abastecidas", Capture(() => EngineLoop.Step()));
+        }
+
+        [Fact]
+        public void No_hotkey_runs_while_the_chat_is_open()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Put(player.GetInventory(), wood, 5, 3, 2);
+            Container chest = Chest(2f, (wood, 1));
+            QuickStackPlugin.QuickStackKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.Q);
+            QuickStackPlugin.SortKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.R);
+            QuickStackPlugin.AutoFuelKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F);
+
+            // With the chat open, the sort key leaves the wood at (3,2), the quick stack key
+            // leaves the chest at 1 and the fuel key shows no message.
+            Chat.instance.m_chatWindowVisible = true;
+            Input.SetKey(KeyCode.R);
+            EngineLoop.Step();
+            Assert.Equal(new Vector2i(3, 2), player.GetInventory().GetItem("$item_wood").m_gridPos);
+            Input.SetKey(KeyCode.Q);
+            EngineLoop.Step();
+            Assert.Equal(1, Count(chest.GetInventory(), wood));
+            Input.SetKey(KeyCode.F);
+            Assert.DoesNotContain("abastecid", Capture(() => EngineLoop.Step()));
+
+            // Once the chat is closed, the same sort key works again.
+            Chat.instance.m_chatWindowVisible = false;
+            Input.SetKey(KeyCode.R);
+            EngineLoop.Step();
+            Assert.Equal(new Vector2i(0, 1), player.GetInventory().GetItem("$item_wood").m_gridPos);
         }
 
         [Fact]
